Root positions and root marks are tied together only by a rule in a comment, so code that holds one and needs the other has to repeat the shift or bit search itself. Please let callers go from a calc or draw root position to its mark, and find the highest position set in a combination of marks, including a clear answer when no root mark is set. Draw position seven also has a name with no counterpart among the draw marks; it should have one. Existing names and values must stay as they are.

The root enums come in pairs: one lists positions, the other lists the marks that belong to them. What ties a pair together is a sentence in a comment. On the calc side it says that each value is 1 shifted left by the matching position, with csRoot3 = 8 as the example, and the draw side says it follows the same rule. No code beside these declarations applies that rule, so anyone who holds a position and wants its mark has to write the cast and the shift again.

The other direction is more awkward. Marks are single bits, so a value may carry several of them, and finding the highest one needs a loop or a bit trick plus a cast back to the position enum. It is easy to get the empty case wrong there, because position 0 is a real position and cannot double as "nothing found". I want that decision made once, next to the enums.

There is also a hole in the draw names. The positions end with dwRootMax = 7 and a second name for it, dwRoot7. The marks go from dsRoot6 = 64 to dsRootMax = 128 and have no dsRoot7. The comment promises dsRootN = 1 << dwRootN, and for N = 7 the right side can be written while the left side does not exist. I add dsRoot7 as another name of dsRootMax, which mirrors how the position enum does it.

For the conversions I choose two small static classes, CalcRootConvert and DrawRootConvert, each placed directly after its position enum. Enums in C# cannot carry methods, so extension methods are the closest thing to putting the operation on the type, and a call such as DrawRootBits.dwRoot4.ToFlagSet() reads naturally. Each class holds the same two operations, ToFlagSet and TryGetHighest.

I considered one generic helper over int, which would avoid the near-duplicate bodies. It would push the casts back to the callers, and those casts are exactly what lets a calc position slip into a draw mark unnoticed. Two typed versions let the compiler keep the families apart, and the bodies are short enough that the repetition is cheap. The calc class stays internal and the draw class is public, so each reaches about as far as the positions it takes.

Another option is to define each mark through its position, so that the rule can never drift. That would rewrite every member for no gain in what callers can do, and the plain numbers are easier to read. I leave the values alone and extend the comments instead: they now say that the converters shift by this rule. On the calc side that also gives the reason why both enums have to change together.

The range check in ToFlagSet matters more than it looks. C# masks the shift count of an int to five bits, so a bare shift with position 32 gives 1, which by the rule is the mark of position 0. Position 9 would give 512, a value above dsRootMax that names no root. Returning 0 for anything outside Base to Max means that a bad position yields no mark at all, which adds nothing when it is combined with other marks.

TryGetHighest walks from the Max position down to, but not including, the base, and returns true at the first position whose mark is set. If the loop runs out, the position is already the base, and the result is simply whether the base mark is set. That covers both the base-only value and the empty one without a separate branch. Bits above the Max mark are never tested, so foreign bits cannot produce a position outside the enum.

Take dsRoot4 | dsRoot6, which is 16 + 64 = 80. Today that is only a number, and the caller has to work out that bit 6 is the top one. With the new method the loop tests 128, finds it clear, tests 64, finds it set, and returns true with dwRoot6. In the forward direction, dwRoot7 gives 128, which can now be written as dsRoot7 as well as dsRootMax, while a position of 8 gives 0.

The empty value deserves its own look. For 0 the method returns false and leaves the position at the base, so a caller that ignores the result would read it as position 0. That is the usual contract of a Try method, and I state it in the summary. The base mark alone, by contrast, returns true with the same position, so the boolean is what separates the two cases.

Existing names and numbers do not move, so code that casts, combines or stores these values gets the same numbers as before. The character marks are not touched either; the program sets Symbol and Bold from them, and those uses are unaffected. One side effect is worth knowing: with two names for 128, turning that draw mark into text may give either name, since the language runtime does not promise which one it picks. It probably matters to nobody, but I would check that no file or message relies on the text of dsRootMax.

A test should run every position from Base to Max through ToFlagSet and back through TryGetHighest, for both families, and expect the same position and true. That also pins the pairing the comments describe, because comparing each result with the named mark fails as soon as one enum changes alone. Beside that I want -1, 8 and 32 to give 0, the value 0 to give false, 80 to give dwRoot6, 256 to give false, and dsRoot7 to equal dsRootMax.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Each value is 1 shifted left by the matching CalcRootBits position, e.g. csRoot3 = 1
-    /// &lt;&lt; 3 = 8. Change both enums together.
+    /// &lt;&lt; 3 = 8. CalcRootConvert shifts by this rule, so change both enums together.
     /// </summary>
     public enum CalcRootFlagSet
     {
@@ -35,6 +35,39 @@
         caRoot5 = 5,
         caRoot6 = 6,
         caRootMax = 7
+    }
+
+    /// <summary>
+    /// Converts between calc root positions and their marks.
+    /// </summary>
+    static class CalcRootConvert
+    {
+        /// <summary>
+        /// The mark of a position, or 0 (no mark) for a position outside caRootBase to
+        /// caRootMax.
+        /// </summary>
+        public static CalcRootFlagSet ToFlagSet(this CalcRootBits position)
+        {
+            if (position < CalcRootBits.caRootBase || position > CalcRootBits.caRootMax)
+                return 0;
+
+            return (CalcRootFlagSet)(1 << (int)position);
+        }
+
+        /// <summary>
+        /// Finds the highest position marked in flags. Returns false, with position at
+        /// caRootBase, if no root mark is set; other bits are ignored.
+        /// </summary>
+        public static bool TryGetHighest(this CalcRootFlagSet flags, out CalcRootBits position)
+        {
+            for (position = CalcRootBits.caRootMax; position > CalcRootBits.caRootBase; position--)
+            {
+                if ((flags & position.ToFlagSet()) != 0)
+                    return true;
+            }
+
+            return (flags & CalcRootFlagSet.csRootBase) != 0;
+        }
     }
 
     /// <summary>
@@ -117,6 +150,7 @@
 
     /// <summary>
     /// Same rule as the calc roots: dsRootN = 1 &lt;&lt; DrawRootBits.dwRootN.
+    /// DrawRootConvert shifts by it.
     /// </summary>
     public enum DrawRootFlagSet
     {
@@ -128,6 +162,7 @@
         dsRoot5 = 32,
         dsRoot6 = 64,
         dsRootMax = 128,
+        dsRoot7 = dsRootMax,            // the mark of DrawRootBits.dwRoot7
         /// <summary>
         /// The sign cell of a drawn root, which TextGrid marks with dsRootBase.
         /// </summary>
@@ -147,6 +182,39 @@
         dwRoot7 = dwRootMax
     }
 
+    /// <summary>
+    /// Converts between draw root positions and their marks.
+    /// </summary>
+    public static class DrawRootConvert
+    {
+        /// <summary>
+        /// The mark of a position, or 0 (no mark) for a position outside dwRootBase to
+        /// dwRootMax.
+        /// </summary>
+        public static DrawRootFlagSet ToFlagSet(this DrawRootBits position)
+        {
+            if (position < DrawRootBits.dwRootBase || position > DrawRootBits.dwRootMax)
+                return 0;
+
+            return (DrawRootFlagSet)(1 << (int)position);
+        }
+
+        /// <summary>
+        /// Finds the highest position marked in flags. Returns false, with position at
+        /// dwRootBase, if no root mark is set; other bits are ignored.
+        /// </summary>
+        public static bool TryGetHighest(this DrawRootFlagSet flags, out DrawRootBits position)
+        {
+            for (position = DrawRootBits.dwRootMax; position > DrawRootBits.dwRootBase; position--)
+            {
+                if ((flags & position.ToFlagSet()) != 0)
+                    return true;
+            }
+
+            return (flags & DrawRootFlagSet.dsRootBase) != 0;
+        }
+    }
+
     public enum ExtendFlagSet
     {
         crRightOrigin = 0x0001,
